Only the global volume can change gradually. The master music and master effects volumes jump the moment they are set, and blocking or resuming all sounds cuts everything off or brings it back at full level in one step, which is harsh around pause screens and scene changes. Callers should be able to give a duration in seconds when they set either master volume, block all sounds or resume them. A faded pause has to finish even when game time is stopped, and reversing it halfway must not cause a jump. Calls without a duration must behave as they do today.

The provider already knows what a smooth transition is. updateGlobalVolume advances a WbSoundFader and copies its value into globalVolume, so the global level can glide. The two master volumes do not get that treatment: setMasterFxVolume and setMasterMusicVolume each assign Mathf.Clamp01(vol) straight to their field, and the new level applies at once.

Blocking has the same hard edge. blockAllSounds sets soundBlock, then calls blockSource on every controller and blockStream(true) on every stream; resumeAllSounds is the mirror image. Both do all their work within the call, so there is no moment at which a level could move down before the silence or back up after it. What is missing is a state between playing and blocked.

For the master volumes I follow the pattern the global volume sets: a fader per volume, with the existing float refreshed from it each frame. The natural interface is a second form of each setter that takes a time in seconds. The old one-argument form passes a time of zero, which the fader treats as an immediate jump to the clamped target, so there is one path and not two. It also means that a plain set during a running fade replaces that fade.

The immediate case has to stay immediate, not merely quick. The settings screens raise the music volume by reading getMasterMusicVolume, adding 0.1 and setting the result, and the menu tests read the value back right after setting it. So the setter must advance the fader once itself and copy the result before it returns. I do that with a step of zero seconds: a zero-length fade lands on its target, while a longer one stays at its starting level until the next frame and does not gain an extra frame of progress.

As an example, take a master music volume of 0.8 with the global volume at 1. Today setMasterMusicVolume(0.2f) makes the getter return 0.2 straight away, and it still does. Asking for 0.2 over two seconds leaves the getter at 0.8 when the call returns, gives about 0.5 after one second of game time and 0.2 after two.

For blocking, the tempting shortcut is to fade the global volume to zero and block when it gets there. I reject that because the global level belongs to whoever last set it. A pause would overwrite that target, and resuming would have to remember and restore it, including any change made in between. A separate level that is multiplied into both getters avoids the conflict: the global fade and the pause fade run side by side, and neither has to know about the other.

That separate level must not linger. If it stayed at zero while everything is blocked, a settings screen opened during the pause would read a music volume of 0 and write back 0.1, ruining the player's setting. So once the sources are actually blocked, the level returns to 1 and the getters report what they report in a blocked state today. While a pause fade is still running the getters do include it, since the streams take their loudness from the same getter. A read-and-add during that short window starts from the lowered value, just as it already does during a global fade.

The clock matters more for the pause than for the volumes. The fader's update adds Time.deltaTime, which is zero while the time scale is zero, and stopping game time is a common companion of a pause. A fade on that clock would never end, and the sounds would never be blocked. I therefore let the fader accept an explicit step and feed the pause fade from Time.realtimeSinceStartup. The parameterless update still passes Time.deltaTime, so the global fade and the stream faders keep their present timing, and the two master volume fades use the same clock.

This relies on wbUpdate still being called during a pause. That is decided in the base class or whatever drives it, so it still has to be checked. If those calls stop for a while, the first one afterwards sees the whole elapsed time and completes the fade, so it cannot hang for good.

Completion needs a dependable test, because the block is carried out when the fade is over. Today a fade with a nonzero duration ends only if volume == targetVolume. An interpolation at 1 can miss the target by a rounding error, and then the state stays at STATE_FADE. I also end the fade once the interpolation value reaches 1, and set the volume to the target exactly. The equality check stays, so a transition to the level already held still ends on its first update.

Interruptions are where this kind of feature usually goes wrong. If a resume arrives while the sounds are still fading out, the pending block is dropped and the level climbs from wherever it is; nothing was blocked, so nothing has to be unblocked. A pause during a fade-in likewise starts from the current level. A second faded block while one is pending, or when everything is already blocked, is ignored, because restarting the fade on every call could postpone the silence indefinitely. The versions without a duration win over any fade in progress: they act at once and put the level back to 1.

Resuming from a true block needs care with the order. While blocked, the level is 1 and wbUpdate keeps updating the streams, so they probably hold their full volume. Unblocking first would risk a short burst before the next frame. I set the level to zero, run the stream and controller updates once, then unblock, and only then start the climb to 1. That is why the two loops in wbUpdate become a method of their own. This extra pass probably advances a stream's own fade by one frame, which createStream also accepts when it updates a new stream.

With numbers: music at 0.8, global at 1, and a block over half a second. After a quarter of a second the level is 0.5 and the getter returns about 0.4. After half a second the next update blocks everything and the getter returns 0.8 again. Under the present code the same request can only be an instant block, with the getter at 0.8 throughout. A zero or negative duration is treated as no duration in all the new forms, because a negative one would otherwise leave the fader stuck at its starting level.

Tests should pin down that the one-argument setters and the plain block and resume calls still take effect before returning. They should check the midpoint and end of a music fade, that a faded block completes with a time scale of zero, that the volumes read normally once it has, and that a resume halfway through a pause neither blocks anything nor makes the level jump. A further case should change the global volume during a pause fade and confirm that the new value holds afterwards.

@@ -76,6 +76,16 @@
 	 */
 	public void update()
 	{
+		update(Time.deltaTime);
+	}
+	
+	/**
+	 * Updates the fader by a given time step. Useful for fades which
+	 * must not follow the (scaled) time of the game.
+	 * @param step the time in seconds since the last update.
+	 */
+	public void update(float step)
+	{
 		if (faderState == FaderState.STATE_NONE)
 			return;
 		
@@ -83,13 +93,16 @@
 			volume = targetVolume;
 			faderState = FaderState.STATE_NONE;
 		} else {
-			fadeAge += Time.deltaTime;
+			fadeAge += step;
 			// if the fadeAge is pretty high (e.g. since it was ended) we clamp it.
 			float lerpVal = Mathf.Clamp01(fadeAge / fadeTime);
 			volume = Mathf.Lerp(sourceVolume, targetVolume, lerpVal);
-			// check if there is no fading anymore
-			if (volume == targetVolume)
+			// check if there is no fading anymore. The lerp can miss the
+			// target by a rounding error, so the end of the time counts too.
+			if (lerpVal >= 1.0f || volume == targetVolume) {
+				volume = targetVolume;
 				faderState = FaderState.STATE_NONE;
+			}
 		}
 	}
 		
@@ -100,6 +113,15 @@
 	public float getVolume() 
 	{
 		return volume;
+	}
+	
+	/**
+	 * Checks if a transition is still running.
+	 * @return true until the target volume is reached.
+	 */
+	public bool isFading()
+	{
+		return faderState == FaderState.STATE_FADE;
 	}
 }
 
@@ -151,6 +173,32 @@
 
 	bool soundBlock = false;
 	
+	/**
+	 * The fader for smooth master music volume transitions.
+	 */
+	private WbSoundFader musicFader = new WbSoundFader(1.0f);
+	
+	/**
+	 * The fader for smooth master fx volume transitions.
+	 */
+	private WbSoundFader fxFader = new WbSoundFader(1.0f);
+	
+	/**
+	 * The fader for blocking and resuming all sounds smoothly. It is separate
+	 * from the global volume, so a pause never overwrites that value.
+	 */
+	private WbSoundFader blockFader = new WbSoundFader(1.0f);
+	
+	/**
+	 * The real time in seconds of the last blockFader update.
+	 */
+	private float blockFadeClock;
+	
+	/**
+	 * True while the sounds fade out and get blocked afterwards.
+	 */
+	private bool blockPending = false;
+	
 	public static WbAudioProvider getInstance ()
 	{
 		return instance;
@@ -173,6 +221,15 @@
 	public override void wbUpdate()
 	{
 		this.updateGlobalVolume();
+		this.updateMasterVolumes();
+		this.updateSources();
+	}
+	
+	/// <summary>
+	/// Updates all registered sound streams and sources.
+	/// </summary>
+	private void updateSources()
+	{
 		
 		foreach(WbSoundStream stream in this.currentSoundStreams)
         {
@@ -261,32 +318,91 @@
 	/// </summary>
     public void blockAllSounds()
     {
-        this.soundBlock = true;
+        this.setSoundBlock(true);
+        // everything is blocked now, so the volumes can be read as usual again.
+        this.startBlockFade(1.0f, 0.0f);
+    }
+
+	/// <summary>
+	/// Fades out all sound streams and sources and blocks them afterwards.
+	/// The fade runs in real time, so it also ends if the game time is stopped.
+	/// Does nothing if the sounds are already blocked or fading out.
+	/// </summary>
+	/// <param name='time'>
+	/// Fade time in seconds. Blocks immediately if it is not positive.
+	/// </param>
+    public void blockAllSounds(float time)
+    {
+        if (time <= 0.0f)
+        {
+            this.blockAllSounds();
+            return;
+        }
+
+        if (this.soundBlock || this.blockPending)
+            return;
+
+        this.blockPending = true;
+        this.startBlockFade(0.0f, time);
+    }
+
+	/// <summary>
+	/// Resumes all sound streams and sources.
+	/// </summary>
+    public void resumeAllSounds()
+    {
+        this.setSoundBlock(false);
+        this.startBlockFade(1.0f, 0.0f);
+    }
+
+	/// <summary>
+	/// Resumes all sound streams and sources and fades them in.
+	/// If they are still fading out, they fade back from the current level.
+	/// </summary>
+	/// <param name='time'>
+	/// Fade time in seconds. Resumes immediately if it is not positive.
+	/// </param>
+    public void resumeAllSounds(float time)
+    {
+        if (time <= 0.0f)
+        {
+            this.resumeAllSounds();
+            return;
+        }
+
+        this.blockPending = false;
+        if (this.soundBlock)
+        {
+            // silence the sources before they are resumed to avoid a loud start.
+            this.startBlockFade(0.0f, 0.0f);
+            this.updateSources();
+            this.setSoundBlock(false);
+        }
+        this.startBlockFade(1.0f, time);
+    }
+
+	/// <summary>
+	/// Blocks or resumes all sound streams and sources at once
+	/// and drops a block which is still waiting for its fade.
+	/// </summary>
+	/// <param name='block'>
+	/// True to block, false to resume.
+	/// </param>
+    private void setSoundBlock(bool block)
+    {
+        this.soundBlock = block;
+        this.blockPending = false;
         foreach (WbAudioController aController in this.currentAudioController)
         {
-            aController.blockSource();
+            if (block)
+                aController.blockSource();
+            else
+                aController.resumeSource();
         }
 
         foreach (WbSoundStream stream in this.currentSoundStreams)
         {
-            stream.blockStream(true);
-        }
-    }
-
-	/// <summary>
-	/// Resumes all sound streams and sources.
-	/// </summary>
-    public void resumeAllSounds()
-    {
-        this.soundBlock = false;
-        foreach (WbAudioController aController in this.currentAudioController)
-        {
-            aController.resumeSource();
-        }
-
-        foreach (WbSoundStream stream in this.currentSoundStreams)
-        {
-            stream.blockStream(false);
+            stream.blockStream(block);
         }
     }
 	
@@ -298,7 +414,7 @@
 	/// </returns>
     public float getMasterFxVolume()
     {
-        return this.masterFxVolume * this.globalVolume ;
+        return this.masterFxVolume * this.globalVolume * this.blockFader.getVolume();
     }
 
 	/// <summary>
@@ -309,7 +425,7 @@
 	/// </returns>
     public float getMasterMusicVolume()
     {
-        return this.masterMusicVolume * this.globalVolume;
+        return this.masterMusicVolume * this.globalVolume * this.blockFader.getVolume();
     }
 
 	/// <summary>
@@ -320,7 +436,22 @@
 	/// </param>
     public void setMasterFxVolume(float vol)
     {        
-        this.masterFxVolume = Mathf.Clamp01(vol);
+        this.setMasterFxVolume(vol, 0.0f);
+    }
+
+	/// <summary>
+	/// Sets the master fx volume with a given transition time.
+	/// </summary>
+	/// <param name='vol'>
+	/// Volume to reach. Gets clamped between 0 and 1.
+	/// </param>
+	/// <param name='time'>
+	/// Transition time in seconds. Changes immediately if it is not positive.
+	/// </param>
+    public void setMasterFxVolume(float vol, float time)
+    {
+        this.startFade(this.fxFader, vol, time);
+        this.masterFxVolume = this.fxFader.getVolume();
     }
 
 	/// <summary>
@@ -331,7 +462,22 @@
 	/// </param>
     public void setMasterMusicVolume(float vol)
     {
-        this.masterMusicVolume = Mathf.Clamp01(vol);
+        this.setMasterMusicVolume(vol, 0.0f);
+    }
+
+	/// <summary>
+	/// Sets the master music volume with a given transition time.
+	/// </summary>
+	/// <param name='vol'>
+	/// Volume to reach. Gets clamped between 0 and 1.
+	/// </param>
+	/// <param name='time'>
+	/// Transition time in seconds. Changes immediately if it is not positive.
+	/// </param>
+    public void setMasterMusicVolume(float vol, float time)
+    {
+        this.startFade(this.musicFader, vol, time);
+        this.masterMusicVolume = this.musicFader.getVolume();
     }
 	
 	/// <summary>
@@ -354,6 +500,43 @@
 
     }
 
+	/// <summary>
+	/// Starts a transition which takes effect at once if it has no duration.
+	/// </summary>
+    private void startFade(WbSoundFader soundFader, float vol, float time)
+    {
+        soundFader.startTransition(vol, Mathf.Max(0.0f, time));
+        // a step of zero only finishes transitions without a duration.
+        soundFader.update(0.0f);
+    }
+
+	/// <summary>
+	/// Starts a transition of the block level and its real time clock.
+	/// </summary>
+    private void startBlockFade(float vol, float time)
+    {
+        this.blockFadeClock = Time.realtimeSinceStartup;
+        this.startFade(this.blockFader, vol, time);
+    }
+
+	/// <summary>
+	/// Updates the music, fx and block transitions and blocks
+	/// all sounds as soon as a requested fade out is over.
+	/// </summary>
+    private void updateMasterVolumes()
+    {
+        this.musicFader.update();
+        this.masterMusicVolume = this.musicFader.getVolume();
+        this.fxFader.update();
+        this.masterFxVolume = this.fxFader.getVolume();
+
+        float now = Time.realtimeSinceStartup;
+        this.blockFader.update(now - this.blockFadeClock);
+        this.blockFadeClock = now;
+        if (this.blockPending && !this.blockFader.isFading())
+            this.blockAllSounds();
+    }
+
     public void updateGlobalVolume()
     {
         this.fader.update();
